A cached table whose last download date lies in the future, for example because the device clock was wrong at the time and has since been corrected, is treated as fresh until the clock catches up, so users can see stale data for months. A date clearly ahead of the current time should count as expired. Clock shifts of up to an hour, such as daylight saving, should not force a new download.

CheckIfTableNeedsAPIUpdate subtracts the row's LastUpdateDate from DateTime.Now and reports the table as fresh when the difference is at most the given number of days. That test has an upper bound only. When the stored date is later than the current time, the difference is negative, and any negative span is below one day, so the method returns false. The age is nonsense in that case, yet it is read as the freshest possible data.

Suppose the device clock wrongly says 10 March 2026 when a row is stamped, and is then corrected to 10 March 2025. The difference is minus 365 days, which passes the comparison with days = 1, so the table is held to be current until 11 March 2026. The home, incidence and user task view models all use this answer to decide whether to download, so none of them would refresh on its own in that time. With the new check the same row is more than an hour ahead, and the method returns true at once.

I don't want to reject every negative difference. DateTime.Now is local time, so when daylight saving ends, a row stamped minutes earlier can suddenly appear almost an hour ahead, and a routine clock correction can do the same by a few seconds. Neither says anything bad about the data. An hour of tolerance covers both. Comparing the absolute difference with days would be shorter, but it would tie the tolerance to the cache period: a caller passing a week would then trust a date six days ahead. A fixed tolerance kept beside the other fields is easier to reason about. Moving to UTC would avoid the daylight saving case, but it would change the meaning of dates already saved, so I leave storage alone.

The missing-row case has to be settled first, because the age is now computed on its own before it is compared. It still gives true, as today. For dates in the past nothing changes: a row from 30 hours ago with days = 1 still needs an update, and one exactly 24 hours old is still fresh. A row 30 minutes ahead stays fresh as well, and one exactly an hour ahead falls on the tolerated side because the comparison is strict. The signature and the default of one day stay, so callers need no change, and the summary has to mention the new reason for returning true.

Tests should pin down a missing row, a row well ahead of the clock, one about half an hour ahead, and past rows on either side of the limit. One thing still has to be checked: the download code probably rewrites LastUpdateDate when it finishes, which is what replaces the bad date. If some path does not, that table would be downloaded each time it is checked, which costs traffic but at least does not hide old data.

@@ -40,6 +40,12 @@
 
         bool isInternetOk;
 
+        /// <summary>
+        /// How far ahead of the device clock a stored download date may lie and still be trusted.
+        /// One hour covers the end of daylight saving time and small clock corrections.
+        /// </summary>
+        static readonly TimeSpan futureDateTolerance = TimeSpan.FromHours(1);
+
         public SQLiteAsyncConnection DbConnection;
 
         public INavigation Navigation {get; set;}
@@ -208,17 +214,28 @@
         }
 
         /// <summary>
-        /// Returns true when no UpdateData row exists for the table, or when its last download is
-        /// older than the given number of days.
+        /// Returns true when no UpdateData row exists for the table, when its last download is
+        /// older than the given number of days, or when the stored date lies further in the future
+        /// than futureDateTolerance and so says nothing about the real age of the data.
         /// </summary>
         protected bool CheckIfTableNeedsAPIUpdate(string tableName, int days = 1)
         {
             // check if the last time the data was downloaded was more than the specified time and download if that's the case
             var updateData = DbConnection.Table<UpdateData>().Where(ud => ud.TableName.Equals(tableName)).FirstOrDefaultAsync().Result;
 
+            if (Equals(updateData, null))
+                return true;
+
+            var elapsed = DateTime.Now - updateData.LastUpdateDate;
+
+            // The date was stored while the device clock was ahead. Without this check the negative
+            // age would pass as fresh until the clock caught up with it.
+            if (elapsed < -futureDateTolerance)
+                return true;
+
             // With days = 1, a row updated 30 hours ago gives 30h > 24h, so the method returns
             // true; a row exactly 24 hours old still counts as fresh.
-            if (!Equals(updateData, null) && (DateTime.Now - updateData.LastUpdateDate) <= TimeSpan.FromDays(days))
+            if (elapsed <= TimeSpan.FromDays(days))
                 return false;
 
             return true;
